The patcher only finds the game folder through two fixed registry keys and ignores its command-line arguments. If the game was copied to another folder rather than installed, or the registry points at an old location, the patcher either stops with "failed" or patches the wrong copy, and the user cannot tell it where to look.

The patcher should accept the game folder as an optional first command-line argument. When one is given, it should use that folder instead of the registry. It should refuse to run if that folder does not exist. When no argument is given, it should behave exactly as it does now.

A missing table file should also be reported together with the folder that was searched.

Right now `Main` ignores `args` completely. After printing "Searching for UO Installation..." it opens the first registry key. If that key exists, it takes the directory part of its `ExePath` value and prints "done". Otherwise it tries the second key. If neither exists, it prints "failed" and the detection message, waits for Enter and returns. So the folder is always whatever the registry says, or nothing at all. A user with a copied install cannot patch it, and a user whose registry entry is stale gets the stale folder. `PatchFile` later builds every path with `Path.Combine(UODir, file)`, so whatever `UODir` holds decides which tables get rewritten.

The natural place to hook in an explicit folder is the start of the detection block. I want an argument to take precedence, because the user typed it deliberately. The registry should stay the fallback, because that is the only behaviour people rely on today. If `args.Length > 0`, I check `Directory.Exists(args[0])`. If it does not exist, I fail the same way the registry branch fails: print "failed", a newline, a message naming the folder, then `Console.ReadLine()` and `return`. This happens before any XML is read, so nothing is touched. If the folder exists, `UODir` becomes `Path.GetFullPath(args[0])`, so a relative argument is resolved against the current directory once, and later messages show a complete path.

I could wrap the whole registry lookup in an `else`, but that would re-indent lines that do not otherwise change. Instead I leave the first `OpenSubKey` call as it is and turn the branch that follows into a three-way choice. If `UODir` is already set, it prints "done". Otherwise, if `reg != null`, it uses the first key as before. Otherwise it takes the existing `else` with the second key and the failure message. The only cost is that the first key is still opened when an argument is given, and its value is then ignored. That is harmless, and the registry branches themselves stay exactly as they are. The comment above the lookup no longer tells the whole story, so I rewrite it to say the argument wins and the keys only decide the folder when no argument is given. The file's header comment also says the install folder is found through the registry, so I mend that too.

One more change helps users who supply a folder. When `PatchFile` cannot find the table, it prints "Unable to find {0}" with only the file name. That is fine when the folder came from the registry. When the user typed the folder, the obvious next question is where the patcher looked. I add the folder to that message, so it reads "Unable to find {0} in {1}" with `file` and `UODir`. This is a visible text change, and it applies in the registry case as well.

Take an example where no argument is given and the first key has an `ExePath` of C:\Games\Client\client.exe. Both before and after, `UODir` is C:\Games\Client and "done" is printed. The branch taken differs only in that `UODir != null` is checked first, and it is still null at that point. With the argument D:\CopiedClient and an existing folder, the old code ignores it. If no key exists it prints "failed" and quits. The new code sets `UODir` to D:\CopiedClient, prints "done", and a language of "xyz" then patches D:\CopiedClient\cliloc.xyz. With D:\Nowhere, the new code prints "failed", then "The folder D:\Nowhere does not exist.", and returns.

There are a few edge cases. An empty string argument fails `Directory.Exists` and is rejected like any missing folder. Extra arguments beyond the first are ignored. A folder that exists but has no table for a given language reaches `PatchFile`, which still reports the missing file and returns without renaming anything. Only the message now includes the folder.

The program is probably exercised in tests by running a copy of the built executable as a separate process. That makes the argument easy to pin down there. A test should check that a temporary folder with a small table is patched in place when it is passed as the argument, independent of any registry contents. It should check that a non-existent folder argument leaves the XML unprocessed and prints the new message. It should also check that the missing-table message names the folder.

Nothing else in the file needs to change. Apart from its missing-file message, `PatchFile` is untouched, and `WriteCliloc` and the record layout are untouched. `UODir` keeps its meaning as the folder the tables are read from and written to, whichever way it was chosen.

@@ -1,6 +1,7 @@
 /*
  * Applies XML localization patches from the program's own folder to binary string tables in a game
- * install folder found through the registry. Main sets UODir, then for each XML file with a
+ * install folder given as the first command-line argument, or else found through the registry.
+ * Main sets UODir, then for each XML file with a
  * localizations root fills the shared m_Patch list and calls PatchFile. PatchFile rewrites the
  * table and removes matched entries from m_Patch, so the list must be filled first.
  */
@@ -36,10 +37,29 @@
 			Console.WriteLine( "If you have any questions, comments or concerns, you may post them on www.RunUO.com under the Third Party Forum." );
 			Console.WriteLine();
 			Console.Write( "Searching for UO Installation..." );
-			// Tries a second registry key if the first is missing. The install folder is the
-			// directory part of the ExePath value.
+			// A folder given as the first argument is used instead of the registry, for installs
+			// that were copied rather than set up. A missing folder stops the program before any
+			// patch file is read.
+			if (args.Length > 0)
+			{
+				if (!Directory.Exists(args[0]))
+				{
+					Console.Write("failed");
+					Console.WriteLine();
+					Console.WriteLine("The folder {0} does not exist.", args[0]);
+					Console.ReadLine();
+					return;
+				}
+				UODir = Path.GetFullPath(args[0]);
+			}
+			// Without an argument the registry decides: a second key is tried if the first is
+			// missing, and the install folder is the directory part of the ExePath value.
 			RegistryKey reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Origin Worlds Online\\Ultima Online\\1.0");
-			if (reg != null)
+			if (UODir != null)
+			{
+				Console.Write("done");
+			}
+			else if (reg != null)
 			{
 				UODir = Path.GetDirectoryName(reg.GetValue("ExePath") as string);
 				Console.Write("done");
@@ -126,7 +146,7 @@
 			if (!File.Exists(path))
 			{
 				Console.Write("failed");
-				Console.WriteLine("Unable to find {0}", file );
+				Console.WriteLine("Unable to find {0} in {1}", file, UODir );
 				return;
 			}
 
